The indicator panel hides bad values badly. A tempo that does not fit the 000.00 readout, such as 1000 or a negative number, makes drawing stop silently, so the time signature and everything after it vanish too. Assigning NaN throws out of the property setter. A missing or negative beat value also cuts the pass short, and a beat above 99 shows only its last two digits. A value that cannot be shown should leave only its own cells blank while the other readouts still appear, and any remaining drawing failure should reach the trace output.

All readouts are drawn in one pass inside one try block, and the catch for System.Exception at its end is empty. Any failure while drawing one digit therefore costs every readout that comes later, including the triplet mark at the very end, and nothing records why. DrawNumber indexes numberImage with whatever it is given, so a digit outside 0 to 9 is enough to trigger this.

The tempo callback can produce such digits. It formats the value with "000.00" and takes characters from fixed positions, which only works when the text is exactly six characters long. For 98.456 the text is "098.46" and the digits are 0, 9, 8, 4 and 6. For 1000 the text is "1000.00", so index 4 is now the separator, and with a point as separator the fourth digit becomes -2. The next pass fails on that digit before it gets to the beat, and the panel is left with a partial tempo and no time signature. A negative value is worse: -98.46 starts with a minus sign, so the very first digit is already -3.

NaN fails earlier still. Its text is normally just three characters, so reading index 4 throws inside the callback, and the exception travels out through the assignment. By then the first three digits are already overwritten with values such as 30, so later passes are broken as well until a good tempo arrives.

I decide on the formatted text and not on a numeric range. Rounding makes the numeric bound awkward: 999.99 fits, but 999.996 rounds up to "1000.00". A length other than six covers that case, negatives, NaN and infinity with one test. For the length to mean this reliably, the format has to use the invariant culture, since a culture may define a longer separator or other NaN text. With an ordinary one-character separator the digits come out the same as today, because the separator itself is never drawn. Clamping to 999.99 would be the other simple choice, but it shows a tempo nobody set, and a blank readout is more honest.

A blank needs a digit value of its own, so I add a constant, BlankDigit, equal to -1, and let DrawNumber return without drawing for it. I do not make DrawNumber ignore every value outside 0 to 9. An unexpected digit there would be a mistake in this class, and it should still fail and be reported. The comment on numberImage says that n must be 0 to 9, so it has to mention the new value too.

The beat has the same weakness, because Beat[0] and Beat[1] are read with no check. A null array or one that is too short throws, and a negative element most likely yields negative digits. An element of 128 does not fail but misleads: only the units and tens are drawn, so a numerator of 128 reads as 28. I put the check into a small helper that returns a single blank digit for an element that is missing, negative or above 99. A one-entry list suits the existing Count tests, so the layout code needs no change. The two halves are judged separately: with {4, 128} the 4 still shows and the denominator cells stay empty. A 0 still draws as 0, as it does now.

The catch stays, since an exception escaping from a render pass could take down the whole window over one readout. It should not stay silent, though. It now writes an error to the trace output with the tempo, the quantize value and the exception. Ordinary bad tempo and beat values no longer get that far, so such an entry should point to a real defect and not to input.

Tests should pin down the digits for 98.456 and 999.99, five blanks for 999.996, 1000, -1 and NaN, and that assigning NaN does not throw. They should also check that a valid tempo after a bad one brings its digits back. For the beat, {12, 16} must draw as before, while null, {4}, {-1, 4} and {4, 128} must leave only the affected cells blank, with the triplet mark still drawn.

@@ -22,8 +22,12 @@
         // 4分音符当たりの解像度
         private const int PPQ = 960;
 
-        /// <summary>
-        /// Indexed directly by digit value, so DrawNumber needs n from 0 to 9; the array is shared
+        // 表示できない値の桁を空白のままにするための値
+        private const int BlankDigit = -1;
+
+        /// <summary>
+        /// Indexed directly by digit value, so DrawNumber needs n from 0 to 9, or BlankDigit, for
+        /// which it draws nothing; the array is shared
         /// by all instances and frozen in the static constructor.
         /// </summary>
         private static BitmapImage[] numberImage =
@@ -90,7 +94,18 @@
                     // The format pads to three integer digits and rounds to two decimals, e.g.
                     // 98.456 becomes "098.46"; subtracting '0' below yields 0, 9, 8, 4, 6, and
                     // index 3, the decimal separator, is skipped.
-                    var tempoStr = dVal.ToString("000.00");
+                    var tempoStr = dVal.ToString("000.00", System.Globalization.CultureInfo.InvariantCulture);
+
+                    // Negative values, values that round to 1000 or more, NaN and infinity do not
+                    // give six characters; they don't fit the readout, so its cells stay blank.
+                    if (tempoStr.Length != 6)
+                    {
+                        for (int i = 0; i < tb.tempoNumbers.Length; i++)
+                        {
+                            tb.tempoNumbers[i] = BlankDigit;
+                        }
+                        return;
+                    }
 
                     tb.tempoNumbers[0] = tempoStr[0] - '0';
                     tb.tempoNumbers[1] = tempoStr[1] - '0';
@@ -156,7 +171,7 @@
                 DrawNumber(drawingContext, 213, 14, tempoNumbers[4]);
 
                 // 拍子
-                List<int> numerator = GetFigureNumber(Beat[0]);
+                List<int> numerator = GetBeatDigits(0);
                 // The numerator is right-aligned: a single digit lands at 255, and a tens digit,
                 // when present, at 241; e.g. 12 gives [2, 1], so 1 is drawn at 241 and 2 at 255.
                 if (numerator.Count >= 2)
@@ -165,7 +180,7 @@
                 }
                 DrawNumber(drawingContext, 255, 14, numerator[0]);
 
-                List<int> denominator = GetFigureNumber(Beat[1]);
+                List<int> denominator = GetBeatDigits(1);
                 // The denominator is left-aligned at 281 and spills to 295 only for two digits,
                 // e.g. 16 draws 1 at 281 and 6 at 295.
                 if (denominator.Count < 2)
@@ -249,16 +264,40 @@
                 // denominator.
                 drawingContext.DrawImage(tripletImage[qNumerator], new Rect(378, 15, 8, 9));
             }
-            catch (System.Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Scales the digit bitmap into a 14 by 20 cell with its top-left corner at (x, y).
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "IndicatorPanel could not finish drawing (Tempo={0}, Quantize={1}): {2}", Tempo, Quantize, ex);
+            }
+        }
+
+        /// <summary>
+        /// Digits of one Beat element, least significant first. An element that is missing, negative
+        /// or above 99 doesn't fit the two cells and gives a single BlankDigit.
+        /// </summary>
+        private List<int> GetBeatDigits(int index)
+        {
+            var beat = Beat;
+
+            if (beat == null || index >= beat.Length || beat[index] < 0 || beat[index] > 99)
+            {
+                return new List<int> { BlankDigit };
+            }
+
+            return GetFigureNumber(beat[index]);
+        }
+
+        /// <summary>
+        /// Scales the digit bitmap into a 14 by 20 cell with its top-left corner at (x, y);
+        /// BlankDigit leaves the cell empty.
         /// </summary>
         private void DrawNumber(DrawingContext drawingContext, double x, double y, int n)
         {
+            if (n == BlankDigit)
+            {
+                return;
+            }
+
             drawingContext.DrawImage(numberImage[n], new Rect(x, y, 14, 20));
         }
 
